Parsing one dovetail rectangle detail does geometry work that never reaches the resulting cuts. It computes directions, face crossings and lines that nothing reads, repeats a lookup on the same detail, and for Right cuts builds rotations only to replace them. This cost is paid for every detail of this type, so it grows with the model. Parsing should do only the work the tenon and the two seat cuts depend on. Details that parse today must give exactly the same cuts in the same order. A detail should also no longer fail only because one of those unused values could not be computed.

The parser produces a tenon and two seat cuts, and each needs only a few points and directions. The present code calculates more than that. The excess is not one slow loop but a handful of helper and Revit geometry calls whose results are dropped or calculated twice. Since `Calculate` handles one detail at a time, every such call is multiplied by the number of these details in the model.

The largest part is the opposite face. The code looks up `opositeToSRPlane`, intersects both tilted lines with it, and then builds `rFirstCrossFig` and `lFirstCrossFig` from those crossings. Neither bound line is read afterwards, and the two crossings exist only to build them. The seat cuts start from `cromNEWBasePLPlaneDir` and `cromNEWBasePRPlaneDir`, which are the crossings with `sPlane`. So one plane lookup, two intersections and two bound lines contribute nothing to the output.

The same holds for `crossDir`. It is filled from `GetDetailWidthDirection` next to `longDir`, but only `longDir` is used later. The detail normal is a different case, because it is needed but resolved twice: once inline for `pointAtDepthOfTenon`, and again as `detailNormalPriority` before the seat cut reference points. Both calls take the same `fI`, and nothing between them modifies that instance. One local declared before the tenon point can therefore serve both uses.

The rotations are wasteful only for Right cuts. The code first creates `rotateTToLSP` with `cone` and `rotateTToRSP` with `2 * Math.PI - cone`, and then, for `CutPosition.Right`, creates both again with the angles exchanged. Four transforms are built and two are applied. I want to settle the angles first and then create each transform once.

Take a cone of 0.2 on a Right cut. Today the rotations are created at 0.2, about 6.083, about 6.083 and 0.2, and the last two remain. With the new lines `isRightCut` is true, so `rotateTToLSP` is created once at about 6.083 and `rotateTToRSP` once at 0.2. With a length direction of (1, 0, 0) and a side plane normal of (0, 0, 1), the direction for `linePLPlaneDir` is about (0.980, -0.199, 0) either way. For a Left cut with the same cone, `rotateTToLSP` gets 0.2 and the direction is about (0.980, 0.199, 0), again as today. Any position other than Right, including None, follows the same branch as Left here, just as the present `if` leaves it.

I could replace the transforms with sine and cosine arithmetic on the vectors, which would avoid `CreateRotation` altogether. That risks differences in the last digits of the coordinates, and these values end up in cut depths and distances. For the same reason I keep the expression `2 * Math.PI - cone` and do not shorten it to `-cone`, although both describe the same rotation. Exact equality with the present output is worth more than the small extra gain.

It is also tempting to drop the intersections with `sPlane`, because `pLPlane` and `pRPlane` start from a point on that face and move along side plane normals. They stay on the face only if those normals are perpendicular to the normal of `sPlane`. That is probably true for rectangular beams, but these lines do not guarantee it. The two remaining intersections therefore stay.

One effect is visible to callers. If the opposite face cannot be found, or the width direction helper throws, the present code can fail on a value it never uses, and the detail then probably yields no cuts at all. After the change those calls are gone, so such a detail can still give its tenon and seat cuts. I consider that correct, because nothing in the three cuts depends on the missing value. Failures in the detail normal, the rotations or the `sPlane` crossings still surface as they do now, because those calls remain.

Two comments have to change with the code. One says that each tilted line is cut by the opposite face and by the working face, and the other speaks of the same two crossings for the second line. Both would be false once only the working face is crossed. The comment about the rotations trading places now describes the angles. The class keeps its name, its parameterless construction and the signature of `Calculate`, so the two machine-cut parsers that assign it to `CutParser` need no change.

A test should parse one Left and one Right detail with a nonzero cone and compare all three cuts with the values produced today: their order, `DistanceFromStart1`, `CutDepth` and `Bevel`. The Right case matters most, since an exchanged angle would still give plausible but wrong seat cuts wherever the side plane normals are not perpendicular to the normal of `sPlane`. A position of None is worth adding, to pin down that only Right exchanges the angles. A beam without a matching opposite face would cover the one intended difference, if such a beam can be set up.

@@ -44,7 +44,6 @@
                             if (location is not null)
                             {
                                 XYZ longDir = CutsByDetailsHelperUtils.GetDetailLengthDirection(fI);
-                                XYZ crossDir = CutsByDetailsHelperUtils.GetDetailWidthDirection(fI);
 
                                 
                                 // Every position other than Left, including None, falls back to
@@ -81,8 +80,12 @@
                                         //move with lenght / 2 for proper posion of the tenon base
                                         location = srCenterOfPanel - (longDir * (lenght / 2));
 
+                                        // The detail normal is resolved once. The tenon and both
+                                        // seat cuts share it.
+                                        XYZ detailNormalPriority = CutsByDetailsHelperUtils.GetDetailNormalByPriority(fI);
+
                                         //move with depth for point at the base end of tenon for end point for calc angle
-                                        XYZ pointAtDepthOfTenon = location + CutsByDetailsHelperUtils.GetDetailNormalByPriority(fI) * depth;
+                                        XYZ pointAtDepthOfTenon = location + detailNormalPriority * depth;
 
                                         ///////////////////////////////////////////
                                         //calc dovtail Rectangle tenon on rPlane //
@@ -112,17 +115,15 @@
                                         // minus the cone. For a cone of 0.2, the two transforms
                                         // turn the length direction by +0.2 and by about −0.2
                                         // around the side plane normal.
-                                        Transform rotateTToLSP = Transform.CreateRotation(currSizePlane.Normal, cone);
-                                        Transform rotateTToRSP = Transform.CreateRotation(currSizePlane.Normal, 2 * Math.PI - cone);
+                                        double reverseCone = 2 * Math.PI - cone;
 
                                         //swap values if position is right
-                                        if ( cut.Position == Enums.CutPosition.Right)
-                                        {
-                                            // For a Right cut the two rotations trade places, so
-                                            // each tilted line still leans toward its own side.
-                                            rotateTToLSP = Transform.CreateRotation(currSizePlane.Normal, 2 * Math.PI - cone);
-                                            rotateTToRSP = Transform.CreateRotation(currSizePlane.Normal, cone);
-                                        }
+                                        // For a Right cut the two angles trade places, so each
+                                        // tilted line still leans toward its own side. The angles
+                                        // are chosen first, so each rotation is created only once.
+                                        bool isRightCut = cut.Position == Enums.CutPosition.Right;
+                                        Transform rotateTToLSP = Transform.CreateRotation(currSizePlane.Normal, isRightCut ? reverseCone : cone);
+                                        Transform rotateTToRSP = Transform.CreateRotation(currSizePlane.Normal, isRightCut ? cone : reverseCone);
 
                                         //this dir are from center of tenon base to start of children cut
                                         XYZ dirOfTenonBaseToLeftPlane = rotateTToLSP.OfVector(longDir);
@@ -140,43 +141,27 @@
                                         // pRPlane.
                                         XYZ pRPlane = srCenterOfPanel + (lPlane.Normal * (width / 2));
 
-                                        //plane on opposite site of element for calc cross point (boundary)
-                                        Plane opositeToSRPlane = beamM.BP.FindPlaneByNormal(sPlane.Normal.Negate());
 
                                         /////////////////////////////////
                                         //children cut on right plane  //                                   
                                         Autodesk.Revit.DB.Line linePLPlaneDir = LineUtils.NewLineUnbound(pLPlane, dirOfTenonBaseToLeftPlane);
 
-                                        // Each tilted line is cut by the opposite face and by the
-                                        // working face. The working face hit is the base point of
-                                        // one seat cut.
-                                        XYZ crossOpositePLPlaneDir = linePLPlaneDir.CurvePlaneIntersection(opositeToSRPlane);
-                                        // This point on the working face is the base of the seat
-                                        // cut that sits on the right plane.
+                                        // Each tilted line is crossed with the working face only.
+                                        // This crossing is the base point of the seat cut that
+                                        // sits on the right plane.
                                         XYZ cromNEWBasePLPlaneDir = linePLPlaneDir.CurvePlaneIntersection(sPlane);
-
-                                        //line between opposite(first side) plane and new base of children cut
-                                        Line rFirstCrossFig = LineUtils.NewLineBound(crossOpositePLPlaneDir, cromNEWBasePLPlaneDir);
 
                                         //////////////////////////////////
                                         //children cut on left plane    //
 
                                         Autodesk.Revit.DB.Line linePRPlaneDir = LineUtils.NewLineUnbound(pRPlane, dirOfTenonBaseToRightPlane);
 
-                                        // The same two crossings are taken for the line tilted the
-                                        // other way.
-                                        XYZ crossOpositePRPlaneDir = linePRPlaneDir.CurvePlaneIntersection(opositeToSRPlane);
-                                        // This point on the working face is the base of the seat
-                                        // cut that sits on the left plane.
+                                        // The line tilted the other way gives the base point of
+                                        // the seat cut that sits on the left plane.
                                         XYZ cromNEWBasePRPlaneDir = linePRPlaneDir.CurvePlaneIntersection(sPlane);
-
-                                        //line between opposite(first side) plane and new base of children cut
-                                        Line lFirstCrossFig = LineUtils.NewLineBound(crossOpositePRPlaneDir, cromNEWBasePRPlaneDir);
 
                                         //////////////////////////////////
                                         //calc points for base children cut
-
-                                        XYZ detailNormalPriority = CutsByDetailsHelperUtils.GetDetailNormalByPriority(fI);
                                         
                                         // Both seat cut reference points sit half the tenon depth
                                         // from their base points, along the detail normal.
